When the payment provider refuses a card checkout or a status lookup with an HTTP 4xx answer, the caller only gets a WebException with a generic text. The provider's own explanation never reaches the result object, although that object has an error message field. Callers should be able to choose to receive such refusals as an ordinary unsuccessful result carrying the provider's message, or the exception's text when the answer holds none. It must be opt-in for both operations: without it, and for server faults or connection failures, the exception must surface as it does today.

The card methods have two ways of saying no. An answer that arrives with a success status is parsed, and a bad outcome goes into the result object. An answer with a 4xx or 5xx status never gets that far, because GetResponse throws a WebException. The comment above the response block in GetVisaPayment says as much: the exception leaves the method instead of reaching the error branch below.

That matters because a refusal is where the provider is most likely to have something useful to say. The exception's own message is only the generic line about the remote server returning an error. The explanation sits in the response body, which GetVisaPayment does not read. In GetVisaOperationStatus the catch block does read it, but its comment states that the body is discarded and the exception rethrown.

I want a switch on the instance, ReturnVisaRejections, off by default. The payment set-up code constructs this class with a request object and a status object for card payments, and with five arguments for the other methods. A settable property leaves all of those constructions valid, and an object initializer can turn it on. Adding a field to the request object would mean touching a type defined elsewhere, and it would have to be done twice, since the status call takes a different type.

GetVisaPayment is static, so it cannot read the property. I give it a last parameter, returnRejections, which defaults to false, and GetVisaRequest passes the property through. Source that calls the static method with today's arguments still compiles and behaves the same. An assembly already built against the old signature would need rebuilding, which is probably normal here, but it is worth remembering if anything outside the solution binds to it.

Changing the behaviour for everyone would be simpler, but I reject it. Existing callers may well have a catch around these calls that shows a failure page or schedules another attempt. If refusals silently became results, that code would stop running. With the switch off, the exception filters evaluate to false and the WebException continues along the path it takes now, including the existing catch in the status method.

The next question is which HTTP failures count as a refusal. I limit it to 400 through 499. There the provider has answered and is saying that it will not accept this request. A 500 or 503 is different: the checkout may or may not exist, and for a lookup nothing is known about the payment. Reporting that as a plain unsuccessful result would invite a caller to treat an unknown outcome as a settled one, so those keep throwing. A timeout or a failed connection normally has no HttpWebResponse at all, and the same test excludes it.

Take a checkout request answered with 400 and the body {"status":"error","message":["Invalid fiscal number"]}. Under the present lines the caller gets a WebException reading roughly "The remote server returned an error: (400) Bad Request." and no result object. With the switch on, GetVisaRequest returns an object whose Success is false and whose ErrorMessage is "Invalid fiscal number". With the switch off, the exception is the same as before.

The shape of the message needs some care. I do not want to assume it is always a single string, since a validation answer could list several problems. Json.NET turns a JSON array inside a dictionary of objects into a JArray, which is also an IEnumerable of objects, so I join its elements with a semicolon and a space. A string is not an IEnumerable of objects, because characters are a value type, so a plain message goes through Convert.ToString untouched. An array holding "Invalid phone" and "Invalid email" becomes "Invalid phone; Invalid email".

The body may also not be the expected JSON. A proxy can answer 403 with an HTML page, the body can be empty, or the object can lack a message. Parsing HTML raises a JsonException, which I catch around the parse alone. An empty body deserializes to null, which I check for. In each of these cases the text comes out blank and the helper falls back to the exception's message. A refusal therefore never turns into a parsing error, and ErrorMessage is never left blank while the exception itself has a text.

In the status method I put a filtered catch ahead of the existing one and leave the existing one alone. Suppose a lookup for an unknown checkout gets a 404 with the message "Not found". Today that throws. With the switch on, the result has Success false and ErrorMessage "Not found", and Status is not assigned. I leave Status alone deliberately: it reflects the payment_status the provider reports, and a refused lookup reports none. Copying the message there would make it look like a payment state, so the documentation comment says that Status stays unset.

I return false directly from the catch in GetVisaPayment rather than loading the error body into the dictionary and carrying on. The code after the response block looks up status in the parsed answer, and an error body need not have the same shape. Leaving early keeps the success path's assumptions away from it. The ref dictionary therefore stays as the caller passed it on a refusal, and the summary comment states this. The debug entry carries the request's identifier, so a refusal can still be matched to its request in the log.

Only GetResponse and the reading of the answer sit inside the new try. Writing the request body stays outside, so a failure to connect while sending still throws, whatever the switch says. That fits the rule that only an actual answer from the provider can become a result. Both methods share one test for what a refusal is and one reader for its text, so the two operations cannot drift apart. Exception filters need C# 6, which the interpolated strings here already require.

A test with a small local HTTP listener should pin down several things. With the switch off, a 400 on the checkout call and a 404 on the lookup both throw WebException. With it on, the same answers give Success false with the provider's text, for a single string and for a list of two. A 503 throws in both settings. An HTML body with status 403 yields the exception's text. A successful answer gives the same checkout result in both settings. For the refused lookup it should also check that Status equals what a fresh result object holds.

@@ -5,7 +5,8 @@
  * copies the checkout id and provider URL, or the error message, into the result object.
  * GetVisaOperationStatus sends a GET to the same resolved endpoint with the checkout id appended.
  * Both HTTP methods set process-wide ServicePointManager options (TLS 1.2, Expect100Continue)
- * before each request.
+ * before each request. An HTTP error status surfaces as a WebException, unless
+ * ReturnVisaRejections is set: a 4xx answer is then reported in the result object instead.
  */
 using Newtonsoft.Json;
 using Shared.Pagamentos.Interfaces;
@@ -20,10 +21,18 @@
 	public partial class Shared_Pagamentos_EasyPayV2 : IMBPaymentsReferenceRequest, IMBWayPaymentsReferenceRequest, IVisaPaymentsReferenceRequest, IDDPaymentsRequest
 	{
 		/// <summary>
+		/// When true, GetVisaRequest and GetVisaOperationStatus report an HTTP 4xx answer as an
+		/// unsuccessful result with the provider's message in ErrorMessage. When false, the
+		/// default, the WebException reaches the caller. Other failures throw in both cases.
+		/// </summary>
+		public bool ReturnVisaRejections { get; set; }
+
+		/// <summary>
 		/// Returns true only on an "ok" status. The parsed response is handed back through the ref
-		/// dictionary, and the outcome is written into res.
+		/// dictionary, and the outcome is written into res. With returnRejections set, an HTTP 4xx
+		/// answer also returns false, and the ref dictionary is then left as it was passed in.
 		/// </summary>
-		public static bool GetVisaPayment(string url, string AccountId, string ApiKey, string operationType, string orderID, string orderDescription, string currency, string name, string email, string phone, string NIF_withCountryPrefix, string language, decimal value, string paymentMethod, VisaRequestResultObject res, ref Dictionary<string, dynamic> result)
+		public static bool GetVisaPayment(string url, string AccountId, string ApiKey, string operationType, string orderID, string orderDescription, string currency, string name, string email, string phone, string NIF_withCountryPrefix, string language, decimal value, string paymentMethod, VisaRequestResultObject res, ref Dictionary<string, dynamic> result, bool returnRejections = false)
 		{
 			ServicePointManager.Expect100Continue = true;
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -50,15 +59,28 @@
 			{
 				streamWriter.Write(json);
 			}
-			// With HttpWebRequest, a non-success HTTP status throws a WebException out of the
-			// method instead of reaching the error branch below.
-			using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-			{
-				Stream responseStream = httpWebResponse.GetResponseStream();
-				StreamReader streamReader = new StreamReader(responseStream);
-				result = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(streamReader.ReadToEnd());
-				streamReader.Close();
-				responseStream.Close();
+			// With HttpWebRequest, a non-success HTTP status throws a WebException instead of
+			// reaching the error branch below. It leaves the method unless the caller asked for
+			// rejections to be returned and the status is 4xx.
+			try
+			{
+				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+				{
+					Stream responseStream = httpWebResponse.GetResponseStream();
+					StreamReader streamReader = new StreamReader(responseStream);
+					result = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(streamReader.ReadToEnd());
+					streamReader.Close();
+					responseStream.Close();
+				}
+			}
+			catch (WebException ex) when (returnRejections && IsVisaRejection(ex))
+			{
+				res.ErrorMessage = ReadVisaRejection(ex);
+				if (IsDebug)
+				{
+					LogEntry($"GetMBReference Request => ID: {iD} Error: {res.ErrorMessage}");
+				}
+				return false;
 			}
 			result.TryGetValue("status", out status);
 			// Only a status of exactly "ok" counts as success. A missing status leaves status null,
@@ -80,7 +102,8 @@
 
 		/// <summary>
 		/// Success is set only for "paid" or "authorised". A missing payment_status key throws from
-		/// the dictionary indexer.
+		/// the dictionary indexer. With ReturnVisaRejections set, an HTTP 4xx answer fills only
+		/// ErrorMessage and leaves Status unset, since no payment status was reported.
 		/// </summary>
 		public VisaOperationstatusResultObject GetVisaOperationStatus(VisaOperationstatusObject requestTransaction)
 		{
@@ -115,6 +138,11 @@
 					}
 				}
 			}
+			catch (WebException ex) when (ReturnVisaRejections && IsVisaRejection(ex))
+			{
+				visaOperationstatusResultObject.Success = false;
+				visaOperationstatusResultObject.ErrorMessage = ReadVisaRejection(ex);
+			}
 			catch (WebException ex)
 			{
 				// The error body is read and discarded, and the exception is rethrown to the
@@ -138,8 +166,45 @@
 			VisaRequestResultObject visaRequestResultObject = new VisaRequestResultObject();
 			// request.Country supplies the customer language field. The filled dictionary is not
 			// returned, so callers see only the result object.
-			visaRequestResultObject.Success = GetVisaPayment(request.RequestUrl, request.EntityID, request.ApiKey, request.OperationType, request.OrderID, request.OrderDescription, request.Currency, request.CustomerName, request.CustomerEmail, request.Phone, request.NIF_withCountryPrefix, request.Country, request.Amount, request.PaymentType, visaRequestResultObject, ref result);
+			visaRequestResultObject.Success = GetVisaPayment(request.RequestUrl, request.EntityID, request.ApiKey, request.OperationType, request.OrderID, request.OrderDescription, request.Currency, request.CustomerName, request.CustomerEmail, request.Phone, request.NIF_withCountryPrefix, request.Country, request.Amount, request.PaymentType, visaRequestResultObject, ref result, ReturnVisaRejections);
 			return visaRequestResultObject;
+		}
+
+		// Only a 4xx answer is a rejection. After a 5xx or a lost connection the outcome is
+		// unknown, so those are never turned into a result.
+		private static bool IsVisaRejection(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			return response != null && (int)response.StatusCode >= 400 && (int)response.StatusCode < 500;
+		}
+
+		// Returns the "message" of the error body, or the exception's own text when the body has
+		// none or is not a JSON object.
+		private static string ReadVisaRejection(WebException ex)
+		{
+			string body;
+			using (Stream stream = ex.Response.GetResponseStream())
+			using (StreamReader streamReader = new StreamReader(stream))
+			{
+				body = streamReader.ReadToEnd();
+			}
+			object message = null;
+			try
+			{
+				Dictionary<string, object> error = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+				if (error != null)
+				{
+					error.TryGetValue("message", out message);
+				}
+			}
+			catch (JsonException)
+			{
+				// For example an HTML page from a proxy; the fallback below applies.
+			}
+			// A JSON array of messages is joined into one line.
+			IEnumerable<object> parts = message as IEnumerable<object>;
+			string text = (parts != null) ? string.Join("; ", parts) : Convert.ToString(message, CultureInfo.InvariantCulture);
+			return string.IsNullOrWhiteSpace(text) ? ex.Message : text;
 		}
 	}
 }
